The matcher's two lookups that take a device's name and ID expect them in opposite orders: name first for LCS devices, ID first for system devices. Both are plain strings, so a swapped pair compiles and silently searches with the wrong values. Let callers describe a device once, with name and ID clearly labelled, and use that same description for either lookup, including the LCS connection type filter. Existing callers and the existing implementation must keep working unchanged.

The interface offers two lookups over the same pair of facts, and they disagree on order. `MatchLcsDeviceByNameOrId` takes `deviceName` and then `deviceId`, while `MatchSystemDeviceByIdOrName` takes `deviceId` and then `deviceName`. Each method name does spell out its own order, but all of these parameters are `string`, so the compiler has nothing to object to when someone carries an argument list from one call to the other. The plugin device activator uses both lookups, which makes it exactly the kind of place where such a slip could happen.

Take a device named "Headset A" with the ID "dev-42". Today `MatchLcsDeviceByNameOrId("Headset A", "dev-42")` is right, and the same two arguments given to `MatchSystemDeviceByIdOrName` bind "Headset A" to `deviceId` and "dev-42" to `deviceName`. That compiles, and the outcome is most likely an error result saying nothing matched, which looks like a missing device and not like a coding mistake. With a `DeviceMatchKey` whose `DeviceName` is "Headset A" and whose `DeviceId` is "dev-42", `MatchSystemDeviceByKey` passes "dev-42" as the ID and "Headset A" as the name, and `MatchLcsDeviceByKey` passes the same values in its own order.

The obvious alternative is to reorder one of the existing signatures. I rule that out because it is the worst possible break: every current call would still compile and would quietly change meaning. Asking callers to use named arguments is only a convention that nothing enforces. A small type that carries both values puts the order in one place, next to the signatures it has to agree with.

The key has `required` properties and no positional constructor. A constructor taking two strings would merely move the swap to the point where the key is built, whereas an object initializer makes the caller write each label and rejects a key that leaves one out. I make it a readonly record struct because it is just two values, and it spares the new members a null key. A `default` key is still possible and carries two null strings; those go on to the existing lookups just as null arguments would, so I add no separate rule for that.

The two new members have bodies in the interface and only forward to the existing lookups, so `DeviceMatcher` needs no change and there is no second matching algorithm to keep in step. `MatchLcsDeviceByKey` keeps the optional `connectionType` with the same `All` default as the method it forwards to. Two consequences are worth knowing. Members with bodies are reachable through an `IDeviceMatcher` reference, not through a variable typed as the concrete class. They also need a runtime that supports default interface members, and `required` needs a recent language version; the implementation already declares its constructor parameters on the class line, so the project is probably new enough, but the target framework should be checked.

A test should use a hand-written `IDeviceMatcher` that records its arguments. With the key above, it should pin that each forwarded call receives "Headset A" as the name and "dev-42" as the ID, that an explicit connection type arrives unchanged, that omitting it yields `SupportedDeviceConnectionType.All`, and that the returned result is the one the underlying lookup produced.

@@ -4,6 +4,22 @@
 
 namespace CallControl.Services.DeviceMatcher
 {
+    /// <summary>
+    /// Name and ID of one device, labelled so that the two strings are not mixed up between lookups.
+    /// </summary>
+    public readonly record struct DeviceMatchKey
+    {
+        /// <summary>
+        /// Device name to search for
+        /// </summary>
+        public required string DeviceName { get; init; }
+
+        /// <summary>
+        /// Device ID to search for
+        /// </summary>
+        public required string DeviceId { get; init; }
+    }
+
     /// <summary>
     /// Service responsible for matching LCS devices with system audio devices.
     /// </summary>
@@ -20,6 +36,17 @@
             string deviceName,
             string deviceId,
             SupportedDeviceConnectionType connectionType = SupportedDeviceConnectionType.All);
+
+        /// <summary>
+        /// Match LCS device by the device name or device ID held in a key
+        /// </summary>
+        /// <param name="key">Device name and ID to search for</param>
+        /// <param name="connectionType">Connection type filter (All = no filter)</param>
+        /// <returns>Result containing matched LCS device or error message</returns>
+        Result<Device, string> MatchLcsDeviceByKey(
+            DeviceMatchKey key,
+            SupportedDeviceConnectionType connectionType = SupportedDeviceConnectionType.All)
+            => MatchLcsDeviceByNameOrId(key.DeviceName, key.DeviceId, connectionType);
 
         /// <summary>
         /// Match LCS device by connection type only (picks first match)
@@ -44,6 +71,14 @@
         Result<IDevice, string> MatchSystemDeviceByIdOrName(string deviceId, string deviceName);
 
         /// <summary>
+        /// Match system audio device by the device ID or name held in a key
+        /// </summary>
+        /// <param name="key">Device name and ID to search for</param>
+        /// <returns>Result containing matched system device or error message</returns>
+        Result<IDevice, string> MatchSystemDeviceByKey(DeviceMatchKey key)
+            => MatchSystemDeviceByIdOrName(key.DeviceId, key.DeviceName);
+
+        /// <summary>
         /// Match system audio device by LCS device
         /// </summary>
         /// <param name="lcsDevice">LCS device to match</param>
